Setting a value through SetValue tells listeners about one property only, so a view model with computed properties must announce each of those by hand after every set. Let a setter name the properties that depend on the value, so that bound views do not go stale.

Both places that store a value, the one working on a ref field and the one working through a getter and setter, finish with a single OnPropertyChanged(propertyName) and return true. A view model whose Total is computed from Quantity therefore has to test that result and call OnPropertyChanged or CallPropertyChanged for Total itself. Forgetting it compiles cleanly and leaves a bound view showing the old total. View models in the program already call CallPropertyChanged with explicit names, so announcing a property by name is familiar there.

I add an overload beside each of the two forms that take the property name first, with a trailing params list of dependent names. Each hands the work to the existing form and continues only when that returns true, so storing the value and attaching it as a child stay in one place. I do not extend the forms using CallerMemberName: an optional string followed by a params list of strings would take the first dependent name as the property's own name. Raising the change for all properties with an empty name would also refresh Total, but it makes every binding refresh for one small change.

Take Quantity going from 3 to 5. SetValue("Quantity", ref quantity, 5) raises one event, for Quantity, and it still does. SetValue("Quantity", ref quantity, 5, "Total") does not compile at present; with the new overload it raises Quantity, then Total, and returns true. By then the field already holds 5, so a handler reading Total gets the new result. When the inner call returns false, the overload returns false and announces no dependent name.

Existing calls without extra names keep their meaning, because C# prefers the form without an expanded params list. That also keeps the inner calls from recursing. One edge remains: a lone null as the last argument is a null array, not a null name, and fails in the loop, so an empty string is the way to ask for all properties. A test should pin down the order of events, the silence on an equal value, and both forms.

@@ -57,6 +57,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the value and, when it changed, raises <see cref="PropertyChanged"/> for <paramref name="propertyName"/>
+        /// and then for each of <paramref name="dependentPropertyNames"/> (properties computed from the value).
+        /// </summary>
+        protected bool SetValue<T>(string propertyName, ref T field, T value, params string[] dependentPropertyNames)
+        {
+            if (!SetValue(propertyName, ref field, value))
+                return false;
+
+            foreach (string dependentPropertyName in dependentPropertyNames)
+                OnPropertyChanged(dependentPropertyName);
+            return true;
+        }
+
         /// <inheritdoc cref="SetValue{T}(string, ref T, T)"/>
         protected bool SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
@@ -78,6 +92,17 @@
             return true;
         }
 
+        /// <inheritdoc cref="SetValue{T}(string, ref T, T, string[])"/>
+        protected bool SetValue<T>(string propertyName, Func<T> getter, Action<T> setter, T value, params string[] dependentPropertyNames)
+        {
+            if (!SetValue(propertyName, getter, setter, value))
+                return false;
+
+            foreach (string dependentPropertyName in dependentPropertyNames)
+                OnPropertyChanged(dependentPropertyName);
+            return true;
+        }
+
         /// <inheritdoc cref="SetValue{T}(string, Func{T}, Action{T}, T)"/>
         protected bool SetValue<T>(Func<T> getter, Action<T> setter, T value, [CallerMemberName] string propertyName = null)
         {
